When the enemy AI changes state, the background music cuts off in the middle of the clip and the new state's clip starts straight away at low volume. Going calm to alerted sounds like a skip rather than a transition.

The playing clip should fade down first, and only then should the new state's music take over. The fade speed should be adjustable. Setups that never set it should keep today's instant switch.

If the AI drops back to the state whose clip is still fading, that clip should recover instead of being replaced.

Today the state-change handling sits in the middle of Update. When enemyAI.currentState differs from oldState, a four-way switch picks a random clip from the matching pool, sets the source volume to 0.2f, calls Play and zeroes the timer. The four branches differ only in which array they index. The volume update at the top of Update then raises the level by musicGain per second until it reaches 1. So a change of state ends the current clip at whatever volume it had, often full, and starts the next at 0.2. There is a fade-in but no fade-out, and that is where the hard cut comes from.

The wanted behaviour is a short descent before the swap. When the state changes, the playing clip keeps playing but its volume drops at a configurable rate. Once it reaches 0.2, the clip for the current state starts at 0.2, and the existing fade-in carries it the rest of the way. I pick 0.2 as the hand-over level on purpose: it is the level the code already restarts at. The new clip begins exactly where the old one ended and the two halves join without a jump.

The rate becomes a public float, musicFade, documented like musicGain as volume removed per second. The component is added in code with AddComponent in the game scene, so any public field starts at 0 unless something sets it. A fade speed of 0 would leave the old clip stuck, never reaching 0.2. I therefore treat 0 or less as "switch at once", which is exactly today's behaviour. Scenes that never touch the field hear no difference.

Two pieces of state come with it, both private so nothing outside depends on them. A bool called switching marks that a fade-out is running. An int called playingState records which state's pool the current clip came from. Start sets playingState to CALM next to oldState, since that is the pool it plays from.

I also want one place that maps a state to its pool and one place that starts a state's clip. Otherwise the four copies of "volume 0.2, pick, Play" would now be needed both at the state change and at the end of a fade. PoolFor returns the array for CALM, ALERTED, ENRAGED or FURIOUS, and null for anything else. StartClip looks up the pool, draws a random clip, sets the volume to 0.2f, assigns and plays it, and records playingState. It does nothing when the pool is null.

The null case keeps one detail of the present code intact. An unknown state value falls through the current switch with no effect: the old clip keeps playing and oldState is simply updated. The new state-change block only acts when PoolFor gives a pool, so an unknown state still changes nothing.

Inside that block the timer is zeroed as before, and one of three things happens. If a fade is already running and the new state equals playingState, the AI has flipped back to the state of the clip that is still audible. The switch is cancelled and the ordinary fade-in brings that clip back up from wherever it got to. Otherwise, if musicFade is positive, switching is set and the fade begins. If it is not positive, StartClip runs at once.

Several quick changes during one fade need no extra bookkeeping. The target is not stored. When the fade completes, StartClip is given oldState, which is by then the latest state.

The volume section at the top of Update gains a branch in front of the fade-in. While switching, the volume drops by musicFade times Time.deltaTime. Once the result is at or below 0.2, or musicFade has been set to 0 during the fade, switching is cleared and StartClip runs for oldState. The second guard covers a designer zeroing the field mid-transition, which would otherwise hang the switch.

While switching, the fade-in branch is skipped, because it is now an else-if. The two never fight over the volume.

The tail of Update also needs care. If the old clip happens to end during the fade-out, isPlaying becomes false and timer is 0, and the existing check would start a 10 to 30 second wait. The wait then races the switch. I add a switching test to that condition, so no wait starts until the hand-over has happened; the new clip will be playing by then anyway. The wait-expiry block further down is untouched. It still chooses from oldState's pool and still avoids the previous clip, and it cannot fire during a fade because the state change zeroed the timer.

Here is an example with musicFade at 0.8, a steady Time.deltaTime of 0.1, the calm clip at full volume, and the AI turning ALERTED. Under the present lines, that same frame the calm clip stops and an alerted clip starts at 0.2. Under the new lines, the calm clip keeps playing at 0.92, 0.84, 0.76 and so on. After about ten frames, roughly one second, the level crosses 0.2 and an alerted clip starts there. From then on it rises by musicGain per second as before.

With musicFade left at 0, the same change starts the alerted clip at 0.2 in that frame, just as now. In a second example the state goes CALM to ALERTED and then back to CALM while the volume is at 0.6. Today that produces two hard cuts and a fresh calm clip. With the new code, switching is cleared, the original calm clip continues, and it fades back up from 0.6.

One edge case remains. If the AI moves to an unknown state during a fade and stays there, StartClip finds no pool when the fade completes. The old clip stays, starting from just above 0.2, and fades back in. That is the closest match to the current rule that unknown states leave the music alone. The header comment is reworded to describe the fade-down, and the comment about 0.2 and cancelling the wait moves into the new code.

A test should pin down four things. With musicFade at 0, a state change swaps the clip and sets the volume to 0.2 in the same Update. With musicFade positive, the clip stays the same and the volume falls on the following frames, until the clip changes at 0.2 to one from the new state's pool. Returning to the original state mid-fade keeps the original clip. No wait timer starts while a fade is running, even if the old clip has stopped.

@@ -1,8 +1,8 @@
 /*
  * Plays background music that follows the enemy AI's state. Each frame it fades the volume up
- * toward 1. When the AI state changes, it switches to a random clip from that state's pool. After
- * a clip ends it waits a random 10 to 30 seconds, then plays another clip from the current pool,
- * preferring one different from the last.
+ * toward 1. When the AI state changes, it fades the playing clip down to 0.2, then switches to a
+ * random clip from that state's pool. After a clip ends it waits a random 10 to 30 seconds, then
+ * plays another clip from the current pool, preferring one different from the last.
  */
 using StateStuff;
 using UnityEngine;
@@ -28,9 +28,23 @@
 	/// seconds.
 	/// </summary>
 	public float musicGain;
+	/// <summary>
+	/// Volume removed per second while the old clip fades out after a state change, e.g. 0.8 takes
+	/// full volume down to 0.2 in 1 second. 0 or less switches at once.
+	/// </summary>
+	public float musicFade;
+	/// <summary>
+	/// The state whose pool the playing clip came from.
+	/// </summary>
+	private int playingState;
+	/// <summary>
+	/// True while the old clip fades out before the clip for the current state starts.
+	/// </summary>
+	private bool switching;
 	
 	void Start () {
 		this.oldState = (int)State.CALM;
+		this.playingState = (int)State.CALM;
 		// Each pool needs at least one clip, since Random.Range with ints excludes the upper bound
 		// and an empty pool has nothing to index.
 		this.musicSource.clip = this.calmMusic[Random.Range(0, calmMusic.Length)];
@@ -41,39 +55,33 @@
 	
 	void Update () {
 		// update volume
-		if(this.musicSource.volume < 1f){
+		if(this.switching){
+			// The old clip fades down instead; at 0.2 the clip for the latest state takes over.
+			float newVolume = this.musicSource.volume - (this.musicFade * Time.deltaTime);
+			if(newVolume <= 0.2f || this.musicFade <= 0f){
+				this.switching = false;
+				this.StartClip(this.oldState);
+			}else{
+				this.musicSource.volume = newVolume;
+			}
+		}else if(this.musicSource.volume < 1f){
 			float newVolume = this.musicSource.volume + (this.musicGain * Time.deltaTime);
 			this.musicSource.volume = (newVolume >= 1f) ? 1f : newVolume;
 		}
 		
 		// change music
 		if(this.enemyAI.currentState != this.oldState){
-			switch(this.enemyAI.currentState){
-			case (int)State.CALM:
-				// A state change restarts at 0.2 volume and cancels any pending wait.
-				this.musicSource.volume = 0.2f;
-				this.musicSource.clip = this.calmMusic[Random.Range(0, calmMusic.Length)];
-				this.musicSource.Play ();
+			if(this.PoolFor(this.enemyAI.currentState) != null){
+				// A state change cancels any pending wait.
 				this.timer = 0f;
-				break;
-			case (int)State.ALERTED:
-				this.musicSource.volume = 0.2f;
-				this.musicSource.clip = this.alertedMusic[Random.Range(0, alertedMusic.Length)];
-				this.musicSource.Play ();
-				this.timer = 0f;
-				break;
-			case (int)State.ENRAGED:
-				this.musicSource.volume = 0.2f;
-				this.musicSource.clip = this.enragedMusic[Random.Range(0, enragedMusic.Length)];
-				this.musicSource.Play ();
-				this.timer = 0f;
-				break;
-			case (int)State.FURIOUS:
-				this.musicSource.volume = 0.2f;
-				this.musicSource.clip = this.furiousMusic[Random.Range(0, furiousMusic.Length)];
-				this.musicSource.Play ();
-				this.timer = 0f;
-				break;
+				if(this.switching && this.enemyAI.currentState == this.playingState){
+					// Back to the state of the clip still fading out: keep it and let it fade in again.
+					this.switching = false;
+				}else if(this.musicFade > 0f){
+					this.switching = true;
+				}else{
+					this.StartClip(this.enemyAI.currentState);
+				}
 			}
 		}
 		this.oldState = this.enemyAI.currentState;
@@ -119,9 +127,42 @@
 			}
 			this.timer = (newTime <= 0f) ? 0f : newTime;
 		}
-		// Random.value lies between 0 and 1, so the pause lasts 10 to 30 seconds.
-		if(!musicSource.isPlaying && timer == 0f){
+		// Random.value lies between 0 and 1, so the pause lasts 10 to 30 seconds. No pause starts
+		// while a switch is fading out, since the new clip follows it.
+		if(!this.switching && !musicSource.isPlaying && timer == 0f){
 			this.timer = Random.value * 20f + 10f;
 		}
 	}
+	
+	/// <summary>
+	/// The clip pool for a state, or null for a state without music.
+	/// </summary>
+	AudioClip[] PoolFor(int state){
+		switch(state){
+		case (int)State.CALM:
+			return this.calmMusic;
+		case (int)State.ALERTED:
+			return this.alertedMusic;
+		case (int)State.ENRAGED:
+			return this.enragedMusic;
+		case (int)State.FURIOUS:
+			return this.furiousMusic;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Plays a random clip from the state's pool at 0.2 volume; a state without a pool keeps the
+	/// current clip.
+	/// </summary>
+	void StartClip(int state){
+		AudioClip[] pool = this.PoolFor(state);
+		if(pool == null){
+			return;
+		}
+		this.musicSource.volume = 0.2f;
+		this.musicSource.clip = pool[Random.Range(0, pool.Length)];
+		this.musicSource.Play ();
+		this.playingState = state;
+	}
 }
